Make the project-name settings page survive settings that fail to load or save. If reading a setting fails today, the page stays in its loading state, and later edits are silently never stored. A failed first read also stops the page from being created. If storing one value fails, the exception escapes through the property the user just edited, and the name preview is not refreshed. The page should still open and try the read again when it appears. Edits should be stored after a failed read, the preview should always follow the input, and the log should say which setting could not be saved.

The weak spot is the pairing of IsLoading with the reads in LoadSettings. The method sets IsLoading to true, copies five values from SettingsApp into the observable properties, and sets it back to false on the last line. Nothing guarantees that last line runs. If any assignment in between throws, the flag stays true on that view model.

A stuck flag is worse than the failed read itself, because every change handler checks it before writing back. With IsLoading left at true, the handlers skip both the assignment to SettingsApp and the call to SaveSetting. The user can then type a new project name and see it on the page, yet nothing is stored and nothing is logged.

Take a concrete case where reading Calculator_IncrementalNumber throws. Under the present lines ProjectName, AddIncrementalNumber and AutosetProjectNameToDefault have already been copied, IncrementalNumber and AddTimeStamp have not, and IsLoading is true. If the user later changes ProjectName from "Job" to "Part", OnProjectNameChanged sees the flag and leaves Calculator_DefaultPrintJobName at "Job". With the flag cleared in a finally block, the same edit sets it to "Part" and saves it.

I put base.LoadSettings inside the try as well, still ahead of setting the flag. I don't know whether the base method touches IsLoading, so covering it costs nothing: if it throws, the flag ends up false. On the successful path the order of calls and assignments is the same as now, and the flag still goes back to false after the last one.

The finally block only repairs the flag; it doesn't swallow anything, so I have to decide who handles the exception. OnAppearing already catches and logs around its own reload. The constructor doesn't, so a failing first load comes out of construction. The view model is registered together with its page for a shell route, and the page takes it as a constructor argument, so opening the page then probably fails as a whole. I catch and log in the constructor, the way OnAppearing does.

Catching there creates a follow-up problem. OnAppearing skips the reload while IsStartUp is true, on the grounds that the constructor has already loaded the settings. Once the constructor may have failed quietly, that assumption no longer holds, and the page would show initial values such as an incremental number of 1 as though they were the stored ones. So I keep a small private field, settingsLoaded, which becomes true only after all five values have been read, and the reload condition also fires when it is false.

The alternative was to drop the startup check and always reload. That would be simpler, but it would read everything twice on each normal opening, which the existing comment deliberately avoids. With the field, a healthy first appearance still skips the reload, and only a failed load earns a second attempt. If that attempt fails too, the existing catch in OnAppearing logs it, and later appearances reload anyway because IsStartUp is cleared by then.

I also considered catching inside LoadSettings instead of in the constructor. Then a failure on a later appearance would already be handled inside LoadSettings, and the outer catch in OnAppearing would lose its purpose for this call. Keeping LoadSettings honest about failure and letting its two callers decide fits the structure better. I don't guard each read separately either: a partial load leaves the remaining properties at their previous values, and the retry covers them.

The second half is saving. Each of the five handlers assigns to SettingsApp and calls SaveSetting with no protection. These handlers run from the property setters, so an exception from SaveSetting travels back through the setter to whatever changed the value, most likely a binding on the page. In the four handlers that rebuild the preview, that call sits after the save, so the preview is skipped as well.

As an example, suppose IncrementalNumber goes from 3 to 4 and SaveSetting throws. Today Calculator_IncrementalNumber is already 4 in memory, the exception leaves the setter, and PreviewProjectName still reflects 3. With the new lines the in-memory value is 4 as well, the failure is logged, and UpdatePreviewProjectName runs, so the preview reflects 4. The stored value is whatever SaveSetting managed before it threw, the same as today.

Five copies of a try and catch would bury the two lines that differ in each handler, so I use a private helper that takes the setting's name and the write-back as an action. It keeps the IsLoading check, so loading still triggers no saves. Each handler keeps its exact assignment and its exact SaveSetting lambda inside that action, because SaveSetting probably inspects the lambda to find out which setting is meant, and I don't want to hand it something built generically.

For the log I wrap the exception in an InvalidOperationException whose message reads, for this example, "The setting 'Calculator_IncrementalNumber' could not be saved." The name comes from nameof, so it follows a rename. The original exception is the inner one and carries the stack trace, since the wrapper is never thrown. LogError already receives plain exceptions here, so the wrapper fits; whether the log output prints inner exceptions still has to be checked.

I don't roll back the value after a failed save. Reverting a text field while someone is typing in it would be confusing, and the in-memory setting can still serve the running session. I also don't show an alert: it would need localized text that belongs in the resources, and ProjectName may change with every keystroke, so a persistent failure could produce a stream of dialogs. The comment at the top describes when OnAppearing reloads, so it has to mention the failed first load now.

Tests should pin down four things. After a load that throws, IsLoading is false and a following edit reaches SettingsApp. A constructor whose load fails still yields an object, and the first OnAppearing loads the values, while after a good load it doesn't read again. A throwing save doesn't leave the setter, the preview shows the new input, and the logged message names the setting. Finally, a normal load still performs no saves at all.

@@ -3,8 +3,10 @@
  * LoadSettings copies each observable property from SettingsApp while IsLoading is set. Each
  * generated change handler writes its value back to SettingsApp and saves that one setting, but
  * only when IsLoading is false, so loading never triggers saves. The handlers for the name parts
- * also rebuild PreviewProjectName, including during loading. OnAppearing reloads the values on
- * every appearance after the first, because the constructor already loaded them.
+ * also rebuild PreviewProjectName, including during loading and after a failed save, which is
+ * logged with the name of the setting. OnAppearing reloads the values on every appearance after
+ * the first, because the constructor already loaded them, and on the first one too when that
+ * load failed.
  */
 using TelmeNia.Shared.Core.Dispatch;
 using TelmeNia.Shared.Core.NavigationManager;
@@ -38,6 +40,15 @@
 	public partial bool AddTimeStamp { get; set; } = true;
 	#endregion
 
+	#region Fields
+
+	/// <summary>
+	/// True once a load has read every setting. It is still false after a failed load in the
+	/// constructor, which tells the first appearance to try again.
+	/// </summary>
+	private bool settingsLoaded = false;
+	#endregion
+
 	#region Constructor
 	public SettingsCalculatorProjectNameModalPageViewModel(
 		IDispatcher dispatcher,
@@ -46,23 +57,42 @@
 	{
 		Dispatcher = dispatcher;
 		Provider = provider;
-		LoadSettings();
+		// A failed first load is logged instead of thrown, so the page still opens and OnAppearing
+		// can try again.
+		try
+		{
+			LoadSettings();
+		}
+		catch (Exception exc)
+		{
+			EventManager.Instance.LogError(exc);
+		}
 	}
 
 	/// <summary>
 	/// IsLoading wraps the assignments so the change handlers skip saving values that were just
-	/// read, while the preview is still rebuilt by those handlers.
+	/// read, while the preview is still rebuilt by those handlers. A failed read is passed on to
+	/// the caller.
 	/// </summary>
 	private void LoadSettings()
 	{
-		base.LoadSettings();
-		IsLoading = true;
-		ProjectName = SettingsApp.Calculator_DefaultPrintJobName;
-		AddIncrementalNumber = SettingsApp.Calculator_AddIncrementalNumber;
-		AutosetProjectNameToDefault = SettingsApp.Calculator_AutosetProjectNameToDefault;
-		IncrementalNumber = SettingsApp.Calculator_IncrementalNumber;
-		AddTimeStamp = SettingsApp.Calculator_AddTimeStamp;
-		IsLoading = false;
+		try
+		{
+			base.LoadSettings();
+			IsLoading = true;
+			ProjectName = SettingsApp.Calculator_DefaultPrintJobName;
+			AddIncrementalNumber = SettingsApp.Calculator_AddIncrementalNumber;
+			AutosetProjectNameToDefault = SettingsApp.Calculator_AutosetProjectNameToDefault;
+			IncrementalNumber = SettingsApp.Calculator_IncrementalNumber;
+			AddTimeStamp = SettingsApp.Calculator_AddTimeStamp;
+			settingsLoaded = true;
+		}
+		finally
+		{
+			// Cleared even when a read threw, because the change handlers save nothing while it
+			// is set.
+			IsLoading = false;
+		}
 	}
 	#endregion
 
@@ -91,6 +121,25 @@
 			EventManager.Instance.LogError(exc);
 		}
 		await SetBusyAsync(false, Dispatcher);
+	}
+
+	/// <summary>
+	/// Runs the write-back of one setting unless a load is in progress. A failure is logged with
+	/// the name of the setting and does not reach the property setter, so the change handler goes
+	/// on and the value on the page stays as entered.
+	/// </summary>
+	private void SaveUnlessLoading(string settingName, Action save)
+	{
+		if (IsLoading)
+			return;
+		try
+		{
+			save();
+		}
+		catch (Exception exc)
+		{
+			EventManager.Instance.LogError(new InvalidOperationException($"The setting '{settingName}' could not be saved.", exc));
+		}
 	}
 
 	private void UpdatePreviewProjectName()
@@ -122,8 +171,8 @@
 			base.OnAppearing();
 			SetBusy(true, Dispatcher);
 			// The constructor already loaded the settings, so the reload is skipped on the first
-			// appearance.
-			if (!IsStartUp)
+			// appearance, unless that load failed.
+			if (!IsStartUp || !settingsLoaded)
 				LoadSettings();
 		}
 		catch (Exception exc)
@@ -136,50 +185,50 @@
 
 	partial void OnProjectNameChanged(string value)
 	{
-		if (!IsLoading)
+		SaveUnlessLoading(nameof(SettingsApp.Calculator_DefaultPrintJobName), () =>
 		{
 			SettingsApp.Calculator_DefaultPrintJobName = value;
 			SettingsApp.SaveSetting(setting => SettingsApp.Calculator_DefaultPrintJobName);
-		}
+		});
 		UpdatePreviewProjectName();
 	}
 
 	partial void OnAutosetProjectNameToDefaultChanged(bool value)
 	{
-		if (!IsLoading)
+		SaveUnlessLoading(nameof(SettingsApp.Calculator_AutosetProjectNameToDefault), () =>
 		{
 			SettingsApp.Calculator_AutosetProjectNameToDefault = value;
 			SettingsApp.SaveSetting(setting => SettingsApp.Calculator_AutosetProjectNameToDefault);
-		}
+		});
 	}
 
 	partial void OnAddIncrementalNumberChanged(bool value)
 	{
-		if (!IsLoading)
+		SaveUnlessLoading(nameof(SettingsApp.Calculator_AddIncrementalNumber), () =>
 		{
 			SettingsApp.Calculator_AddIncrementalNumber = value;
 			SettingsApp.SaveSetting(setting => SettingsApp.Calculator_AddIncrementalNumber);
-		}
+		});
 		UpdatePreviewProjectName();
 	}
 
 	partial void OnIncrementalNumberChanged(int value)
 	{
-		if (!IsLoading)
+		SaveUnlessLoading(nameof(SettingsApp.Calculator_IncrementalNumber), () =>
 		{
 			SettingsApp.Calculator_IncrementalNumber = value;
 			SettingsApp.SaveSetting(setting => SettingsApp.Calculator_IncrementalNumber);
-		}
+		});
 		UpdatePreviewProjectName();
 	}
 
 	partial void OnAddTimeStampChanged(bool value)
 	{
-		if (!IsLoading)
+		SaveUnlessLoading(nameof(SettingsApp.Calculator_AddTimeStamp), () =>
 		{
 			SettingsApp.Calculator_AddTimeStamp = value;
 			SettingsApp.SaveSetting(setting => SettingsApp.Calculator_AddTimeStamp);
-		}
+		});
 		UpdatePreviewProjectName();
 	}
 	#endregion
